The string helpers are meant for the JSON formatters, but `ToLiteral` writes C#-style escapes. Control characters such as vertical tab, bell and NUL come out as `\v`, `\a` and `\0`, and single quotes come out as `\'`. A JSON parser rejects all of these. Turning quoting off also makes quotes and backslashes disappear from the text.

The formatters need a way to write any string as a valid JSON string literal. The surrounding quotes should be optional. Non-ASCII text should stay readable by default and be escapable on request. Callers will use this as `ToJsonLiteral`, and the existing `ToLiteral` must behave exactly as it does today.

`ToLiteral` walks the input one UTF-16 unit at a time. Single quote, double quote and backslash get a backslash escape, but only when `escapeQuotes` is true. Eight control characters get their short C# escape whatever that flag says: NUL, bell, backspace, form feed, newline, carriage return, tab and vertical tab. Anything else between space and tilde is copied as is. Every other unit becomes `\u` followed by four lower-case hex digits.

That is a correct C# literal. It is not a correct JSON string. JSON knows only `\"`, `\\`, `\/`, `\b`, `\f`, `\n`, `\r`, `\t` and `\uXXXX`. So `\0`, `\a`, `\v` and `\'` make a JSON parser stop.

The false branch has its own oddity. When `escapeQuotes` is false, the quote and backslash cases append nothing at all, so those characters are silently lost. Take the input `a` + vertical tab + `b'c`. Today it gives `"a\vb\'c"`, which is invalid JSON twice over. With quoting off it gives `a\vbc`, where the apostrophe is simply gone.

I do not want to change `ToLiteral` itself. The file has no obvious callers of it, but other code may rely on its exact C#-style output, including the dropping behaviour. Repurposing it would quietly change results for anyone who depends on it.

Adding a flag to `ToLiteral` would also be awkward. The `escapeQuotes` parameter already mixes two ideas, wrapping in quotes and escaping, and a third mode would make every case branch three ways. A separate extension method with its own clear switch is easier to read and to test.

The new method is `ToJsonLiteral(this string input, bool quote = true, bool escapeNonAscii = false)`. `quote` only controls the surrounding double quotes. Escaping never depends on it, so no character can vanish.

Inside the loop, `"` and `\` always get their backslash escape. Backspace, form feed, newline, carriage return and tab use the five short JSON escapes. Every other unit below space must be escaped in JSON, so it becomes `\u00XX`.

The single quote is left raw, because JSON has no escape for it and needs none. I leave `/` raw too; escaping it is optional in JSON. DEL (0x7F) is legal raw in JSON, so it is only escaped when `escapeNonAscii` asks for it. That flag uses the same test as `ToLiteral`, anything above `~`.

Surrogates need care. A well-formed pair, a high surrogate followed by a low one, is copied through as is by default. With `escapeNonAscii` it becomes two `\u` escapes, which is how JSON spells a character outside the BMP. Either way the loop index skips the low half.

A lone surrogate, high or low, is always escaped. Writing it raw would produce text that cannot be encoded as UTF-8 cleanly. `\uXXXX` keeps the output valid JSON text.

Take U+1F600 as an example, which is the units D83D DE00. `ToLiteral` gives `"\ud83d\ude00"`. `ToJsonLiteral` gives the two raw units in quotes by default, and `"\ud83d\ude00"` with `escapeNonAscii`. For `é`, `ToLiteral` gives `"\u00e9"`, while `ToJsonLiteral` gives `"é"` by default and `"\u00e9"` when asked. The earlier vertical-tab input gives `"a\u000bb'c"`, and with `quote` false it gives `a\u000bb'c`. Nothing is lost.

Both methods now write `\u` escapes the same way, so that code moves into a private `AppendUnicodeEscape` helper. It appends `\u` and the `x4` formatting of the unit, which is exactly what the `ToLiteral` default branch does now, so `ToLiteral`'s output is unchanged. JSON accepts lower-case hex, so the same helper serves the new method.

A null input throws on `input.Length` in both methods, as `ToLiteral` already does. The capacity of input length plus two matches `ToLiteral` too. The header comment changes to mention the JSON form. A short comment above `ToLiteral`, and one at its control-character cases, says that its escapes are C# escapes and points to `ToJsonLiteral`.

Tests should pin down the following. Each of the five short escapes is produced. `\u0000`, `\u0007` and `\u000b` appear for NUL, bell and vertical tab. The apostrophe passes through raw. Quote and backslash are escaped even when `quote` is false. DEL is raw by default and `\u007f` with `escapeNonAscii`. A surrogate pair is kept or split into two escapes depending on the flag. A lone high surrogate at the end of the string, and a lone low surrogate at the start, both become escapes. Running the output through a JSON parser and getting the input back is the strongest single check. One case should also confirm that `ToLiteral` still gives `"\u00e9"` for `é`, to guard the shared helper.

@@ -1,6 +1,7 @@
 /*
  * String helpers for the JSON formatters. They convert between dash-separated IPP names and joined
- * capitalised names, and render a string as an escaped literal.
+ * capitalised names, and render a string as an escaped literal, either in C# escape form or as a
+ * string literal that JSON parsers accept.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
             return builder.ToString();
         }
 
+        // Writes C#-style escapes; some of them (\0, \a, \v, \') are not valid in JSON, so JSON output
+        // should use ToJsonLiteral instead.
         public static string ToLiteral(this string input, bool escapeQuotes = true)
         {
             // The capacity covers the input plus the two surrounding quotes.
@@ -58,7 +61,7 @@
                         if (escapeQuotes) literal.Append("\\\\");
                         break;
                     // Control characters that have a short C# escape are written in that form
-                    // whatever the value of escapeQuotes.
+                    // whatever the value of escapeQuotes. Several of these have no meaning in JSON.
                     case '\0':
                         literal.Append("\\0");
                         break;
@@ -90,8 +93,7 @@
                         }
                         else
                         {
-                            literal.Append("\\u");
-                            literal.Append(((int) c).ToString("x4"));
+                            AppendUnicodeEscape(literal, c);
                         }
 
                         break;
@@ -100,5 +102,83 @@
             if (escapeQuotes) literal.Append("\"");
             return literal.ToString();
         }
+
+        public static string ToJsonLiteral(this string input, bool quote = true, bool escapeNonAscii = false)
+        {
+            // The capacity covers the input plus the two surrounding quotes. The quote flag only
+            // controls the surrounding quotes; characters are always escaped as JSON requires.
+            var literal = new StringBuilder(input.Length + 2);
+            if (quote) literal.Append('"');
+
+            for (var i = 0; i < input.Length; i++)
+            {
+                var c = input[i];
+                switch (c)
+                {
+                    case '"':
+                        literal.Append("\\\"");
+                        break;
+                    case '\\':
+                        literal.Append("\\\\");
+                        break;
+                    // Only these control characters have a short escape in JSON.
+                    case '\b':
+                        literal.Append("\\b");
+                        break;
+                    case '\f':
+                        literal.Append("\\f");
+                        break;
+                    case '\n':
+                        literal.Append("\\n");
+                        break;
+                    case '\r':
+                        literal.Append("\\r");
+                        break;
+                    case '\t':
+                        literal.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            AppendUnicodeEscape(literal, c);
+                        }
+                        else if (char.IsHighSurrogate(c) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
+                        {
+                            // A well-formed pair is kept together, or written as two escapes.
+                            if (escapeNonAscii)
+                            {
+                                AppendUnicodeEscape(literal, c);
+                                AppendUnicodeEscape(literal, input[i + 1]);
+                            }
+                            else
+                            {
+                                literal.Append(c).Append(input[i + 1]);
+                            }
+
+                            i++;
+                        }
+                        else if (char.IsSurrogate(c) || (escapeNonAscii && c > '~'))
+                        {
+                            // Lone surrogates are always escaped so the output stays valid text.
+                            AppendUnicodeEscape(literal, c);
+                        }
+                        else
+                        {
+                            literal.Append(c);
+                        }
+
+                        break;
+                }
+            }
+
+            if (quote) literal.Append('"');
+            return literal.ToString();
+        }
+
+        private static void AppendUnicodeEscape(StringBuilder builder, char c)
+        {
+            builder.Append("\\u");
+            builder.Append(((int) c).ToString("x4"));
+        }
     }
 }
